When saved text is damaged, the decoding side fails in several different ways. DecodeWithSalt returns null for bad Base64, but throws when the decoded text is too short to hold both salts. DecryptTripleDes throws on null, on text that is not Base64 and on cut-off ciphertext, and leaves errString without an explanation. Unreadable input should be reported consistently: DecodeWithSalt returns null for short text too, and DecryptTripleDes returns null with a Japanese message in errString naming the problem. A wrong key or broken padding keeps raising CryptographicException. Valid text must decode as before.

DecodeWithSalt ends with s.Substring(8, s.Length - 16). That is right for anything EncodeWithSalt produces, because such text always carries two salts of 8 characters. It is wrong for anything shorter: with a decoded length from 1 to 15 the second argument is negative, and Substring throws ArgumentOutOfRangeException. The method already treats a FormatException from bad Base64 as a null result, so the same kind of damage gives null or an exception depending on whether the remains happen to be valid Base64.

DecryptTripleDes has the matching problem one step later. It calls Convert.FromBase64String(str) with no handling around the call, so null gives ArgumentNullException and malformed text gives FormatException. The method has an errString out parameter, and ErrorMessages already holds texts meant for it, but they only cover the key and the IV. AppUtilities passes the result of DecodeWithSalt straight into DecryptTripleDes, so a null that means "this text was unreadable" becomes an ArgumentNullException about an argument the user never supplied.

I want both methods to follow the conventions they already have. For DecodeWithSalt that means a check for s.Length below 16 that returns null, placed just before the Substring. I could catch ArgumentOutOfRangeException around the Substring instead, but an explicit length check states the reason and does not use an exception for a condition I can test directly. The empty decoded string is dealt with before that point and keeps returning String.Empty.

For DecryptTripleDes I put the Base64 conversion in a small inner try and turn the two exceptions it can raise for bad input into a null result plus a message. The catches stay narrow on purpose: a broad one around the whole decryption would also swallow CryptographicException, and that is the documented signal for a wrong key or broken padding. Making DecodeWithSalt throw a better exception is another possibility, but its null result is established behaviour and callers probably rely on it, so I explain the null where it arrives. The message for null therefore says that there is no text to decrypt and asks the reader to check the source text.

One more kind of damage can be recognised before any decryption. Triple DES works on 8-byte blocks, so ciphertext from a padded encryption always has a length that is a multiple of 8. Text cut off at a Base64 boundary still converts cleanly but leaves a partial block, which today probably surfaces later as a CryptographicException that looks just like a wrong key. Testing b1.Length % 8 separates the two. A zero-length array passes this test and goes on as it does now, and text cut exactly at a block boundary still ends in the padding failure.

Some values make this concrete. With a code page that maps ASCII to itself, "YWJjZA==" decodes to "abcd", so DecodeWithSalt now evaluates Substring(8, -12) and throws; with the check it returns null. Passing that null to DecryptTripleDes with a valid key and IV throws ArgumentNullException today and will return null with the missing-text message. For str "AAAA" the conversion gives 3 bytes, and 3 % 8 is 3, so the result is null with the length message.

The comments need to move with the behaviour. The one on DecodeWithSalt calls 16 characters a requirement, the one on DecryptTripleDes does not mention errString, and the one on ErrorMessages names ValidateKeys as the only source. The visible difference for callers is that four failures stop being exceptions. Any code that catches them and ignores errString would now see only a null result, so what AppUtilities does with its out value still has to be checked.

Tests should pin decoded lengths 15 and 16, where the first gives null and the second an empty result. For DecryptTripleDes they should cover null, malformed Base64 and a 3-byte ciphertext, each with its own message, and a wrong key whose padding check fails should still raise CryptographicException. A full round trip through all four methods guards the normal path.

@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Reverses EncodeWithSalt by dropping the first and last 8 characters, so the decoded text
-	/// must be at least 16 characters long. Bad Base64 or encoding errors return null, and an empty
+	/// Reverses EncodeWithSalt by dropping the first and last 8 characters. Bad Base64, encoding
+	/// errors and decoded text too short to hold both salts (1 to 15 characters) return null. An empty
 	/// decoded string returns String.Empty.
 	/// </summary>
 	internal String DecodeWithSalt(String base64String) {
@@ -135,6 +135,9 @@
 		}
 		if (s == null || s.Length == 0)
 			return String.Empty;
+		// Too short to hold both 8-character salts, so EncodeWithSalt cannot have produced it.
+		if (s.Length < 16)
+			return null;
 		return s.Substring(8, s.Length - 16);
 	}
 
@@ -193,8 +196,10 @@
 
 	/// <summary>
 	/// Mirrors EncryptTripleDes: the key and IV are fitted the same way, the ciphertext is decoded
-	/// from Base64, and the plaintext is read back through the configured code page. A wrong key or
-	/// broken padding surfaces as CryptographicException.
+	/// from Base64, and the plaintext is read back through the configured code page. Returns null
+	/// with errString set when ValidateKeys rejects the key or IV, or when str is null, is not
+	/// Base64 or does not hold whole cipher blocks. A wrong key or broken padding surfaces as
+	/// CryptographicException.
 	/// </summary>
 	internal String DecryptTripleDes(String str, String key, String iv, out String errString) {
 		this.ValidateCondition();
@@ -210,7 +215,23 @@
 			// encoding values
 			Byte[] b2 = Encoding.GetEncoding(_codePage).GetBytes(key);
 			Byte[] b3 = Encoding.GetEncoding(_codePage).GetBytes(iv);
-			Byte[] b1 = Convert.FromBase64String(str);
+			Byte[] b1;
+			try {
+				b1 = Convert.FromBase64String(str);
+			} catch (ArgumentNullException) {
+				// DecodeWithSalt returns null for unreadable text, and callers may pass that on.
+				errString = ErrorMessages.cipherTextMissingMessage;
+				return null;
+			} catch (System.FormatException) {
+				errString = ErrorMessages.cipherTextFormatMessage;
+				return null;
+			}
+			// Triple DES ciphertext always consists of whole 8-byte blocks. A remainder means that
+			// the text was cut off or altered, not that the key is wrong.
+			if (b1.Length % 8 != 0) {
+				errString = ErrorMessages.cipherTextSizeMessage;
+				return null;
+			}
 
 			// settings of decryption
 			TripleDESCryptoServiceProvider decryption = new TripleDESCryptoServiceProvider();
@@ -302,7 +323,7 @@
 
 
 	/// <summary>
-	/// Messages that ValidateKeys returns through errString.
+	/// Messages that ValidateKeys and DecryptTripleDes return through errString.
 	/// </summary>
 	private sealed class ErrorMessages {
 		public ErrorMessages() {
@@ -311,5 +332,8 @@
 		internal static String keySizeMessage = "キーの長さは、16文字から24文字の範囲内で設定して下さい。";
 		internal static String ivSizeMessage = "IVの長さは、4文字から8文字の範囲内で設定して下さい。";
 		internal static String weakKeyMessage = "キーとして不適切な値が設定されています。";
+		internal static String cipherTextMissingMessage = "復号する文字列がありません。元の文字列が正しい形式か確認して下さい。";
+		internal static String cipherTextFormatMessage = "復号する文字列がBase64形式ではありません。";
+		internal static String cipherTextSizeMessage = "復号する文字列の長さが正しくありません。途中で切れている可能性があります。";
 	}
 }
